When a tree node cannot be turned into an element, the report layout is saved without it and without everything below it, and nothing says so. The user finds out only when a column or a whole section is missing from the report. After generating, a caller should be able to learn which nodes were left out, how many nodes went with each, and why. A caller should also be able to ask that an incomplete layout is refused with an exception and the existing file left alone. Callers that ask for neither must keep getting today's file.

The trouble sits at the end of xmlcreate. The whole body is one try, and it closes with an empty catch. Whatever goes wrong while a node is being written disappears there, the method returns normally, and the walk carries on with the next sibling. generate then reaches _doc.Save and writes whatever the document holds.

What is lost is more than one element. The node's own element is attached with xlm.AppendChild(curInfo), and only after that does the loop over tn.Nodes recurse. A failure before that point means the element never joins its parent and none of the children are visited. A broken group near the top of the tree therefore takes its whole branch with it, and the saved file is still well-formed XML that looks finished.

The easiest way to get there is the element name. _doc.CreateElement(u) throws an XmlException when the name holds a character that XML does not allow in names, a space for instance. A node whose Tag is missing or of the wrong kind probably ends up in the same catch. In either case the user sees a report without a column and has no hint where to look.

Take a root labelled Orders with two leaves, Price and Unit Price, whose names equal their labels. Under the present lines CreateElement fails on the space in the second name, the catch swallows it, and the file holds Orders with Price alone. generate returns as if all were well. Under the new lines the same file is written, but SkippedNodes has one entry. Its Path is Orders\Unit Price with the default path separator, its LostBelow is 0, and its Reason is the framework's message about the offending character.

If the second child is instead a group called Line Items with three leaves, the present result is again a file with Price alone, now four nodes short. The new list still has a single entry, for Line Items, with LostBelow at 3. I list only the top of a lost branch because the three leaves did not fail themselves. They were never tried, and giving each a reason would mean inventing one.

The obvious alternative is to delete the catch and let the exception out. That changes what existing callers get. The form creates a Tvw2XML from its tree and a path and calls generate with nothing else, and today it receives a partial file in this situation. Turning that into an exception for everyone is too blunt, and it would also stop at the first bad node, so a user with three bad names would have to repair them one run at a time.

So I keep the walk tolerant and record each failure where it is caught. The catch now takes the exception and adds a SkippedNode made of tn.FullPath, tn.GetNodeCount(true) and ex.Message. FullPath needs the node to belong to a tree view, and that holds here because generate starts from _tv.Nodes[0] and xmlcreate only descends through tn.Nodes. It is also built from the labels, which is what the user recognises on screen.

GetNodeCount(true) is an exact figure for the loss, not an estimate. Each child has its own call with its own try, so a failure below never surfaces in the parent's catch. The only statements after the element is attached are the loop and the restoring of _isOng. When a node lands in the catch, then, its children have not been written, and every descendant is really absent. I put that argument in a comment, since the count depends on it.

For callers that would rather have no file than a partial one, there is RequireComplete. It is false by default, so the form's call takes the same route to _doc.Save as before. When it is true and something was skipped, generate throws an InvalidOperationException. The check stands after the walk and before the save: after the walk so the message can name every failure at once, before the save so that a good layout from an earlier run is not overwritten. The setting does not change the elements that are built, only whether the result is saved.

The message starts with the total number of missing nodes and then gives one line per entry. For the Line Items tree the total is 4, one for the group and three for its leaves, and the line reads Orders\Line Items (and 3 below) followed by the reason. For the Unit Price tree the total is 1 and the bracketed part is left out. The list remains readable after the exception, so a caller can show its own text instead.

The root is a case worth thinking through. If the first root node itself fails, the present code saves a group holding a bare result element. By default that still happens, but now with one entry whose LostBelow is the size of the rest of that tree. With RequireComplete it is refused. Completeness is measured only from the node generate starts at, the first root; further root nodes are not walked and so are not reported either, and the property's comment says that.

One neighbouring matter I leave as it is. The line that restores _isOng is inside the try, so a failing node passes over it. Whether that can affect the siblings depends on how far the node got, and correcting it could alter the calculation text in files saved today. It deserves its own decision and has nothing to do with reporting what is missing. The list likewise needs no reset, because an instance serves a single generate call, as the comment on generate already states.

SkippedNodes hands out an array copied from the private list, so a caller cannot disturb the record, and SkippedNode has only getters and an internal constructor. I nest the type inside Tvw2XML because it means nothing apart from it, and nesting also avoids a clash with any type of that name elsewhere in the namespace. The form will not warn anyone until it reads the list; that is a natural follow-up there, and until then its behaviour does not move.

Tests should pin four things. A tree with only valid names gives an empty array and saves with RequireComplete either way. The Unit Price tree with default settings saves a file that still contains Price and reports one entry with LostBelow 0. The Line Items tree reports one entry with LostBelow 3. With RequireComplete set, that same tree throws an InvalidOperationException whose message contains the node's path, and a file already present at the target keeps its previous content.

@@ -3,9 +3,13 @@
  * group root with one result child, walks the tree depth first from the first root node adding one
  * element per node under its parent's element, and saves the result to the given path. Nodes with
  * children get layout, grouping, sort and break attributes from their PropertyItem. Leaf nodes get
- * a calculation expression and a direction.
+ * a calculation expression and a direction. A node that cannot be written is left out together
+ * with everything below it. SkippedNodes lists such nodes after generate, and RequireComplete
+ * makes generate refuse to save a layout that lacks any.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using TalmeTix;
@@ -17,14 +21,36 @@
 		private TreeView _tv;
 		private string _file;
 		private bool _isOng;
+		private bool _requireComplete;
+		private List<SkippedNode> _skipped;
 		public Tvw2XML(TreeView tv,string filepath) {
 			_doc = new XmlDocument();
 			_tv = tv;
 			_file = filepath;
+			_skipped = new List<SkippedNode>();
+		}
+		/// <summary>
+		/// When true, generate throws an InvalidOperationException instead of saving a layout
+		/// from which nodes had to be left out, and the file at the path is not touched. False by
+		/// default: the layout is then saved without those nodes.
+		/// </summary>
+		public bool RequireComplete {
+			get { return _requireComplete; }
+			set { _requireComplete = value; }
+		}
+		/// <summary>
+		/// The nodes that generate could not write, in the order it met them. Only the top node of
+		/// a lost branch is listed. Root nodes after the first are never walked, so they do not
+		/// appear here.
+		/// </summary>
+		public SkippedNode[] SkippedNodes {
+			get { return _skipped.ToArray(); }
 		}
 		/// <summary>
 		/// Each call appends another root element to the same document, which an XmlDocument
-		/// accepts only once, so one instance serves a single generate call.
+		/// accepts only once, so one instance serves a single generate call. Nodes that cannot be
+		/// written are left out and can be read from SkippedNodes afterwards. With RequireComplete
+		/// set they cause an InvalidOperationException and nothing is saved.
 		/// </summary>
 		public void generate() {
 			// Any failure here is passed on to the caller.
@@ -35,7 +61,29 @@
 			addAttribute(docp,"bv","off");
 			doc.AppendChild(docp);
 			xmlcreate(_tv.Nodes[0],docp);
+			// Checked after the whole walk, so the message names every skipped node, and before
+			// the save, so a refused layout leaves an existing file as it was.
+			if(_requireComplete && _skipped.Count > 0) {
+				throw new InvalidOperationException(describeSkipped());
+			}
 			_doc.Save(_file);
+		}
+		/// <summary>
+		/// Gives the total number of missing nodes, then one line for each skipped node.
+		/// </summary>
+		private string describeSkipped() {
+			StringBuilder sb = new StringBuilder();
+			int lost = 0;
+			foreach(SkippedNode sn in _skipped) {
+				lost += 1 + sn.LostBelow;
+				sb.Append(Environment.NewLine);
+				sb.Append(sn.Path);
+				if(sn.LostBelow > 0) {
+					sb.Append(" (and " + sn.LostBelow + " below)");
+				}
+				sb.Append(": " + sn.Reason);
+			}
+			return "The layout was not saved, it lacks " + lost + " node(s) of the tree:" + sb.ToString();
 		}
 		private void addAttribute(XmlElement pel,string pat,string pval) {
 			XmlAttribute attr = _doc.CreateAttribute(pat);
@@ -50,6 +98,8 @@
 					// Saved here and restored after the children are written, so a group-by on
 					// this node reaches only its own subtree and never its siblings.
 					bool wasOng = _isOng;
+					// Throws if the name still holds a character XML does not allow, such as a
+					// space. The node is then skipped.
 					XmlElement curInfo = _doc.CreateElement(u);
 					// Data
 					if (tn.Nodes.Count > 0) {
@@ -126,7 +176,12 @@
 						xmlcreate(cn,curInfo);
 					}
 					_isOng = wasOng;
-			}catch{}
+			}catch(Exception ex){
+				// The walk goes on without this node. A failure in a child is caught in the
+				// child's own call, so getting here means that none of the children were
+				// written and the whole subtree is missing.
+				_skipped.Add(new SkippedNode(tn.FullPath,tn.GetNodeCount(true),ex.Message));
+			}
 		}
 		/// <summary>
 		/// Builds the aggregate expression for a leaf. For element price, SUM under a grouping
@@ -163,5 +218,36 @@
 			}
 			return xstr;
 		}
+		/// <summary>
+		/// A node that is missing from the layout along with everything below it.
+		/// </summary>
+		public class SkippedNode {
+			private string _path;
+			private int _lostBelow;
+			private string _reason;
+			internal SkippedNode(string path,int lostBelow,string reason) {
+				_path = path;
+				_lostBelow = lostBelow;
+				_reason = reason;
+			}
+			/// <summary>
+			/// The labels from the root down to the node, as the tree view shows them.
+			/// </summary>
+			public string Path {
+				get { return _path; }
+			}
+			/// <summary>
+			/// How many nodes below this one are missing with it.
+			/// </summary>
+			public int LostBelow {
+				get { return _lostBelow; }
+			}
+			/// <summary>
+			/// The message of the exception that stopped the node from being written.
+			/// </summary>
+			public string Reason {
+				get { return _reason; }
+			}
+		}
 	}
 }
